The tour setup page lets the user add a tour and delete one, but there is no way to start from an existing tour. Setting up several similar tours means entering the same dwell time and position sequence again each time, which is slow and easy to get wrong. Please offer a duplicate action that the page can bind to as DuplicateTourCommand, accepting the same parameters as the delete command. The copy should have its own name and ID, carry over the other settings and all positions in order, be saved to the registry, and become the selected tour. A failed duplication should tell the user and leave the list unchanged.

The header comment sums up what this view model offers today: tours are loaded or added, edits are written back, and add and delete commands touch the registry before they touch the list. Nothing takes an existing tour as the starting point for another. For someone configuring a handful of tours that differ by one stop, that is the missing piece, because the positions are the laborious part of a tour.

The delete handler already shows how the page hands over a tour. If the parameter is a CenterPLCTourVM, as the keyboard shortcut sends, it takes SelectedTour from it. If the parameter is a TourSettings, as the button on an item sends, it takes that tour directly. Anything else leaves t null, and the null check after it makes the handler do nothing. A duplicate action wants exactly the same behaviour, so I move that decision into GetTourFromParameter and let both handlers call it. Delete receives the same tour for the same parameter as before.

The callbacks are the next thing to get right. A tour that sits in the list without UpdateCallback, UpdatePositionsCallback and DeletePositionsCallback looks normal, but its later edits probably never reach the registry. The three assignments stand in two places now, once after the first write of an added tour and once while loading, in a slightly different order. A third copy is where one of them would eventually be forgotten, so I gather them in AttachCallbacks. The order of the assignments carries no meaning that I can find; they are three plain property sets. I still have to check that none of those setters does work of its own.

For the copy itself I build a fresh TourSettings with ElleviaRegistry.NewResourceGUID instead of reusing the source's node ID. Reusing it would make the first write land on the source tour. The name and the tour ID come from the generators AutoGenerateUniqueName and AutoGenerateID, so the copy does not collide with the tour it comes from. I consider a name such as the source name with a suffix, but a second duplicate would then need its own collision handling, and the generated scheme already has that job.

DwellTime and IsActive are taken over unchanged. Creating the copy as inactive is tempting, but the request is for the other settings to carry over, and a silent exception would surprise more than it helps. The description needs one small rule. When a tour's description is just its own name, copying it literally leaves the new tour described by the name of another tour. In that case the copy's description becomes its new name; any other description is carried over as it is.

Take a tour named Tour_002 with description Tour_002, dwell time 15, inactive, and positions 5, 4 and 8. Under the present lines the delete handler resolves it into t and can only go on to remove it; no command yields a second tour with those values. Under the new lines, if the generated name is Tour_003, the copy is Tour_003 with description Tour_003, dwell time 15, inactive, and positions 5, 4 and 8. If the description is Second Tour instead, the copy keeps Second Tour.

The order of the registry work matters. I write the tour first and fill its PositionList only afterwards. UpdateTourInRegistry and UpdateTourPositionsInRegistry are separate writes, and the positions probably need an existing tour entry to belong to. Filling the list later also means the first write sees a tour without positions, so nothing can be stored twice even if that write looks at the list. Each position becomes a new TourPositionSettings with NewResourceGUID, since sharing the source's position objects or IDs would tie the two tours together. That the constructor treats this ID for a position as it does for a tour is my inference and worth confirming.

A source without positions is a valid case. There the second write has nothing to do, so I skip it and return the Ok of the first. Otherwise the outcome for an empty tour would hang on what the position write reports for an empty list, which I would only be guessing at.

The awkward case is a tour that is written while its positions are not. Returning the error alone would leave a tour without positions in the registry, absent from the list but likely to turn up at the next reload. So DuplicateTourInRegistry calls DeleteEntry with the copy's TourRegNodeID before it returns the failing status. The delete handler probably relies on the same ID for tours added in the session, so it should be valid after the first write. If this clean-up fails as well, the half-finished entry stays; I accept that, because the user is told about the error and a further retry would most likely fail the same way.

The list changes only when everything is stored. On Ok the callbacks are attached, the copy is added to TourList and then selected, which lets the user go straight on to the one detail that differs. On any other result a message box appears and neither the list nor the selection is touched. I show a message because a duplicate button that does nothing gives no hint that the registry refused.

I append the copy at the end and do not insert it next to its source. Loading adds tours in the order in which it goes through them, and this class stores no order of its own here, so a position beside the source would probably not survive a reload. An entry that jumps later is worse than one that is at the end from the start.

The command follows the existing shape: a lazily created RelayCommand with a getter and a setter, always enabled. I think about disabling it when no tour is given, but whether the button would be re-evaluated when the selection changes depends on RelayCommand, and a null parameter is already harmless. The main window builds the page with new CenterPLCTourVM(), and the constructor keeps its signature, so that call is unaffected. The page's markup still has to bind a button or shortcut to DuplicateTourCommand.

Two comments need to follow. The header should say that duplicated tours get the callbacks too and that the duplicate command also goes to the registry first. The summary of DeleteEntry lists what is removed through it, so it should mention the half-written duplicate as well.

A test should pin down that duplicating by TourSettings and by view model gives the same result, that dwell time, active flag and the sequence 5, 4, 8 match, and that name and ID differ from the source. It should check both description cases and a tour without positions. With a registry whose position write fails, TourList and SelectedTour must stay as they are and the new entry must be deleted. Changing a position on the copy afterwards must leave the source alone, and a null parameter must do nothing for either command.

@@ -1,8 +1,8 @@
 /*
  * Backs the tour setup page: it loads tours and their positions from the setup registry into an
- * observable list and writes edits back. Each TourSettings that is loaded or added gets three
- * callbacks into this view model: one updates the tour, one updates its positions and one deletes
- * an entry. Each write marks the setup as changed when it succeeds. Add and delete commands touch
+ * observable list and writes edits back. Each TourSettings that is loaded, added or duplicated gets
+ * three callbacks into this view model: one updates the tour, one updates its positions and one
+ * deletes an entry. Each write marks the setup as changed when it succeeds. Add, duplicate and delete commands touch
  * the registry first and change the list only when that succeeds, while manager events trigger
  * ReadRegistry, and a successful reload selects the first tour. SetManagerObject must run before
  * any registry access, since every registry method returns Error while the manager is null.
@@ -224,9 +224,7 @@
             {
                 // The callbacks are set only after the first write, so the initializer's
                 // assignments above cannot reach them.
-                tour.UpdateCallback = UpdateTourInRegistry;
-                tour.UpdatePositionsCallback = UpdateTourPositionsInRegistry;
-                tour.DeletePositionsCallback = DeleteEntry;
+                AttachCallbacks(tour);
                 TourList.Add(tour);
                 SelectedTour = tour;
             }
@@ -252,19 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tour that a command parameter stands for. Any parameter other than this view
+        /// model or a tour, including null, gives null.
+        /// </summary>
+        private TourSettings GetTourFromParameter(object param)
+        {
+            if (param is CenterPLCTourVM)//keyboard shortcut
+            {
+                return (param as CenterPLCTourVM).SelectedTour;
+            }
+            //by direct button on item
+            return param as TourSettings;
+        }
+
         private void OnDeleteTourExecute(object param)
         {
-            TourSettings t = null;
-            // Any parameter other than this view model or a tour, including null, leaves t null,
-            // and nothing happens.
-            if (param is CenterPLCTourVM)//keyboard shortcut
-            {
-                t = (param as CenterPLCTourVM).SelectedTour;
-            }
-            else if (param is TourSettings)//by direct button on item
-            {
-                t= param as TourSettings;
-            }
+            // Without a tour nothing happens.
+            TourSettings t = GetTourFromParameter(param);
 
             if (t != null)
             {
@@ -322,6 +325,91 @@
             set
             {
                 deleteCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the given tour with its own name and ID. The copy is added to the list
+        /// and selected only when the tour and all its positions are stored.
+        /// </summary>
+        private void OnDuplicateTourExecute(object param)
+        {
+            TourSettings source = GetTourFromParameter(param);
+            if (source != null)
+            {
+                string name = AutoGenerateUniqueName();
+                long id = AutoGenerateID();
+                TourSettings copy = new TourSettings(ElleviaRegistry.NewResourceGUID)
+                {
+                    TourName = name,
+                    // A description that only repeats the source's name follows the new name.
+                    Description = source.Description == source.TourName ? name : source.Description,
+                    TourID = id,
+                    DwellTime = source.DwellTime,
+                    IsActive = source.IsActive
+                };
+
+                if (DuplicateTourInRegistry(source, copy) == ElleviaRegistryMacroResult.Ok)
+                {
+                    AttachCallbacks(copy);
+                    TourList.Add(copy);
+                    SelectedTour = copy;
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("Error duplicating tour in registry!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the copy first and then gives it the source's positions, in the same order. If
+        /// the positions cannot be written, the new tour is deleted from the registry again.
+        /// </summary>
+        private ElleviaRegistryMacroResult DuplicateTourInRegistry(TourSettings source, TourSettings copy)
+        {
+            ElleviaRegistryMacroResult status = UpdateTourInRegistry(copy);
+            if (status == ElleviaRegistryMacroResult.Ok)
+            {
+                bool hasPositions = false;
+                foreach (TourPositionSettings sourcePosition in source.PositionList)
+                {
+                    copy.PositionList.Add(new TourPositionSettings(ElleviaRegistry.NewResourceGUID)
+                    {
+                        Position = sourcePosition.Position
+                    });
+                    hasPositions = true;
+                }
+
+                if (hasPositions)
+                {
+                    status = UpdateTourPositionsInRegistry(copy);
+                    if (status != ElleviaRegistryMacroResult.Ok)
+                    {
+                        DeleteEntry(copy.TourRegNodeID);
+                    }
+                }
+            }
+            return status;
+        }
+
+        private RelayCommand duplicateTourCommand;
+        public RelayCommand DuplicateTourCommand
+        {
+            get
+            {
+                if (duplicateTourCommand == null)
+                {
+                    duplicateTourCommand = new RelayCommand(
+                        param => OnDuplicateTourExecute(param),
+                        param => true
+                    );
+                }
+                return duplicateTourCommand;
+            }
+            set
+            {
+                duplicateTourCommand = value;
             }
         }
 
@@ -407,9 +495,7 @@
                                 } 
                                 // The callbacks are attached after the initializer has set the
                                 // fields, so the values set while loading cannot reach them.
-                                tour.UpdatePositionsCallback = UpdateTourPositionsInRegistry;
-                                tour.UpdateCallback = UpdateTourInRegistry;
-                                tour.DeletePositionsCallback = DeleteEntry;
+                                AttachCallbacks(tour);
                                 tourList.Add(tour);
                             }
                         }
@@ -418,6 +504,16 @@
                 }
             }
             return digStatus;
+        }
+
+        /// <summary>
+        /// Connects a tour to this view model, so that its later edits reach the registry.
+        /// </summary>
+        private void AttachCallbacks(TourSettings tour)
+        {
+            tour.UpdateCallback = UpdateTourInRegistry;
+            tour.UpdatePositionsCallback = UpdateTourPositionsInRegistry;
+            tour.DeletePositionsCallback = DeleteEntry;
         }
 
         /// <summary>
@@ -472,8 +568,9 @@
         }
 
         /// <summary>
-        /// Deletes any registry resource by ID; tours are removed this way, and positions are
-        /// removed the same way through DeletePositionsCallback. Only an Ok result marks the setup
+        /// Deletes any registry resource by ID; tours are removed this way, including a duplicate
+        /// whose positions could not be written, and positions are removed the same way through
+        /// DeletePositionsCallback. Only an Ok result marks the setup
         /// as changed.
         /// </summary>
         private ElleviaRegistryMacroResult DeleteEntry(Guid entryID)
